The preview objects of a tooth separation point can drift away from the values the point holds. Once the expansion sphere exists, calling setCenterPoint or loading saved settings leaves it at its old size even though expansionCoreSize has changed, so the user sees one region while flow selection works with another. An arrow already on screen likewise stays at the old center and axis when setCenterPoint moves the point. After either call, every preview that exists should match the stored center, axis and size. setCenterPoint must still not make an arrow appear by itself.

The point keeps two things that are supposed to agree: the stored numbers and the objects that draw them. setCenterPoint is where they meet, and it only keeps part of the promise. It moves the red point and the sphere on every call, but the sphere's scale is written inside the branch that runs only when expansionCoreGO is null. The comment there says so outright: a later change of expansionCoreSize does not rescale an existing sphere.

That matters because expansionCoreSize is not just a drawing setting. The field's own summary says that half of it is the radius handed to flow selection. So a stale sphere misleads: the user judges by eye which part of the tooth will be picked up, and the selection uses a different radius from the one on display.

Take a point whose sphere is created with the default size of 5. The scale is 5 on each axis and the selection radius is 2.5. If expansionCoreSize then becomes 8 and setCenterPoint is called again, the present code moves the sphere and leaves its scale at 5, while the radius for selection is now 4. With the scale applied on every call, the same sequence gives a scale of 8, which agrees with that radius. The first call still gives 5, exactly as today.

Loading has the same gap, because loadStructureFromStream goes through setCenterPoint and its comment admits that the sphere takes the loaded size only if it did not exist yet. A freshly constructed point loads correctly; a point that already shows its previews does not. I could rescale just in the loading method, but that would leave the direct path wrong and put the rule in two places. Fixing setCenterPoint covers both, and loading needs only its comment corrected.

The arrow is the second half of the problem. setCenterPoint stores the new center and axis but never touches longAxisGO, so an arrow drawn earlier keeps its old place until someone remembers to call updateLongAxisVisual. With an arrow at (0, 0, 0) pointing up, a call with (10, 0, 0) and Vector3.down today moves the point and sphere to x = 10 and leaves the arrow at the origin, still pointing up. Afterwards the arrow sits at x = 10 and faces down.

I do not want setCenterPoint to start creating arrows, though. Today the arrow appears only when its visual is asked for, and a caller that wants just the point and sphere should keep getting just those. So the refresh happens only when longAxisGO is not null. Unity's overloaded comparison also treats a destroyed object as null, so an arrow that has been destroyed is not moved by accident. When a caller follows with updateLongAxisVisual, the same position and rotation are simply written a second time.

Order needs some care. updateLongAxisVisual reads centerPointPos and longAxisVector rather than taking arguments, so both have to be stored before it runs; otherwise the arrow would lag one call behind. I therefore store the values first and place all visuals from them. I keep that after the two creation branches, so the fields are still assigned only once the point and sphere exist. For the sphere I prefer a small private helper that sets position and scale together, since those are the two properties that must follow the stored state.

Callers that manage the scale themselves need a thought. SeparationToothPointsSelectionStageController writes localScale on expansionCoreGO from half of its own coreSize. A write that comes after setCenterPoint still has the last word, so that usage keeps its result. The remaining case is a caller that writes a scale without storing the matching expansionCoreSize and then repositions the point: the sphere would return to the stored size. I think that is the right answer, since the stored size is what selection uses, but that controller is worth checking for such a sequence.

I leave two neighbouring matters alone. Assigning expansionCoreSize on its own still does not resize anything until the next setCenterPoint or load; turning a public field into something with side effects would be a larger change than this calls for, and the field summary should state the timing plainly. The arrow's direction still comes from Quaternion.LookRotation on the stored axis. A zero axis is no more meaningful than before, except that setCenterPoint now reaches that call too when an arrow is present.

A test should pin down four things: a second setCenterPoint after a size change rescales the same sphere object rather than making another; loading a different size into a point with live previews does likewise; an existing arrow follows both center and axis; and setCenterPoint on a point without an arrow leaves longAxisGO null. The first creation with size 5 deserves a check as well, because its scale now comes from the shared path rather than from the creation branch.

@@ -20,7 +20,8 @@
     public GameObject expansionCoreGO;
     /// <summary>
     /// Used as the preview sphere's uniform scale and, halved, as the radius passed to flow
-    /// selection; 5 gives a radius of 2.5.
+    /// selection; 5 gives a radius of 2.5. A changed value reaches the sphere with the next
+    /// setCenterPoint call or load, not at the moment the field is assigned.
     /// </summary>
     public float expansionCoreSize = 5.0f;
     public float expansionThreshold = 0.0015f;
@@ -61,7 +62,9 @@
      * Nastaví polohu spheru pro zadání do expanzní koule, vytvoří expanzní kouli a nastaví na ní velikost
      */
     public void setCenterPoint(Vector3 pos, Vector3 longAxisV) {
-        // You can set the same position multiple times
+        // You can set the same position multiple times. Every call also brings the sphere size
+        // and an arrow that already exists in line with the stored values; a missing arrow is not
+        // created here, only by updateLongAxisVisual.
         if (middlePointGO == null) {
             // Each instance is created once and afterwards only repositioned, so repeated calls
             // add no duplicates.
@@ -73,23 +76,36 @@
         if (expansionCoreGO == null) {
             expansionCoreGO = GameObject.Instantiate(reference.expansionSpherePreviewTemplateGO,
                 new Vector3(), Quaternion.identity, controlPointsGroupGO.transform);
-            // The size is applied only at creation; changing expansionCoreSize later does not
-            // rescale a sphere that already exists.
-            expansionCoreGO.transform.localScale = new Vector3(expansionCoreSize, expansionCoreSize,
-                expansionCoreSize);
+            // Position and size are applied below, for new and existing spheres alike.
         }
 
-        middlePointGO.transform.localPosition = pos;
-        expansionCoreGO.transform.localPosition = pos;
         // Positions are local to the control points group, and centerPointPos is stored in that
-        // same local form.
+        // same local form. The values are stored first because the visuals are placed from them.
         centerPointPos = pos;
         longAxisVector = longAxisV;
+
+        middlePointGO.transform.localPosition = centerPointPos;
+        updateExpansionCoreVisual();
+        if (longAxisGO != null) {
+            // An arrow from an earlier call would otherwise stay at the previous center and keep
+            // pointing along the previous axis.
+            updateLongAxisVisual();
+        }
+    }
+
+    /// <summary>
+    /// Moves the preview sphere to the stored center and scales it to expansionCoreSize, so that
+    /// it matches the radius passed to flow selection. The sphere must already exist.
+    /// </summary>
+    private void updateExpansionCoreVisual() {
+        expansionCoreGO.transform.localPosition = centerPointPos;
+        expansionCoreGO.transform.localScale = new Vector3(expansionCoreSize, expansionCoreSize,
+            expansionCoreSize);
     }
 
     public void updateLongAxisVisual() {
         // Uses the stored center and axis, so setCenterPoint should have run first; the arrow is
-        // turned to face along longAxisVector.
+        // created if it is missing and turned to face along longAxisVector.
         setLongAxis(centerPointPos, Quaternion.LookRotation(longAxisVector));
     }
 
@@ -156,8 +172,9 @@
         expansionThreshold = vfr.readFloat(getVisDataName("ExpansionThreshold"));
         centerPointPos = vfr.readVector3(getVisDataName("centerPointPos"));
         longAxisVector = vfr.readVector3(getVisDataName("longAxisVector"));
-        // Rebuilds the point, sphere and arrow visuals from the loaded values; the sphere takes
-        // the loaded size only if it did not exist yet.
+        // Rebuilds the point, sphere and arrow visuals from the loaded values. Objects that
+        // already exist are reused and take the loaded center, axis and size; the second call is
+        // needed for a point that has no arrow yet.
         setCenterPoint(centerPointPos, longAxisVector);
         updateLongAxisVisual();
     }
